Two triangles that share an edge can leave an unfilled cell along it in the land raster when the edge is long. The cell's centre lies practically on the edge, yet both triangles reject it, so a hole shows in what should be continuous ground. Neighbouring triangles should leave no holes along a common edge, whatever its length or direction. The small allowance just outside an edge should mean a consistent distance on edges longer than a cell, so a centre a hair outside a long edge may now be filled. Callers and buffer layout stay as they are.

The inside test in Triangle rejects a cell when any of the three Edge values, multiplied by the sign of the area, falls below -1e-4f. The comment beside it promises that both triangles fill cells whose centres sit on a shared edge, leaving no gaps. For that to hold, walking the edge from p to q and from q to p has to give values that are opposite, or at least close enough for the tolerance to absorb the difference. In single precision that is not guaranteed.

The weak spot is the subtractions inside Edge. Each direction measures the centre from a different endpoint, so each rounds different differences. Between 256 and 512 neighbouring float values are about 3e-5 apart, so a difference can be off by about half of that, and Edge then multiplies the error by a coordinate extent that may be several hundred cells. The result is an error of some thousandths, far beyond 1e-4, and it can push both directions to the negative side.

A concrete case shows it. I take side 512, span 512 and origin 0, so a world unit is one cell, with a diagonal from P = (2.5/131072, 1.5/131072) to Q = (511, 511), and the cell at column 200, row 200, whose centre is (200.5, 200.5). The true value from P to Q is 310.5/131072, about 0.00237, so the centre is just inside one triangle. In single precision the present Edge gives -0.0078125 from P to Q and -0.015625 from Q to P. With both areas positive, each triangle sees a value below -1e-4 and skips the cell.

The tolerance has a second flaw. An Edge value is distance times edge length, so a fixed -1e-4 is not a fixed distance. On that diagonal, about 722.7 cells long, it allows only about 1.4e-7 of a cell, which is finer than the projected coordinates themselves can resolve. That matters where a neighbour's corner lands partway along a longer edge: the corner rounds slightly off the line, and the allowance is too thin to cover the sliver. A centre 5e-5 of a cell outside a ten-cell edge scores -5e-4 and is rejected now.

So I want two things together: Edge evaluated in double, and a limit that grows with edge length. Project can stay in float, because a shared vertex goes through the same arithmetic with the same origin and span and therefore lands on the same Vector2 in both triangles. From there the double differences and products are off by amounts far below the limit at this scale. In the example the two directions become about +0.00237 and -0.00237, the limit is about -0.0723, and the cell is covered from both sides. The ten-cell case gets a limit of -1e-3, so -5e-4 passes.

Simply raising the constant is the tempting alternative, but it does not fit. A value big enough for a 700-cell edge would be a generous distance on an edge of a fraction of a cell, and small triangles would bleed into neighbouring cells. Scaling only the limit and leaving Edge in float would hide most of the error without removing it. Going double without scaling would repair identical shared edges but not the corner-on-edge case.

For edges shorter than one cell I keep the limit at -1e-4 by using a length of at least one. Otherwise the allowance would shrink there and tiny triangles could lose cells they fill today. The limits depend only on the projected corners, so I compute them once per triangle rather than taking a square root for each cell. The area goes through the same Edge, so its threshold and sign follow in double too; a very thin triangle may then be judged differently from today, but more accurately.

The signature does not change, which matters because the callers pass 512-cell buffers and draw quads as two triangles split along a common diagonal. Where both halves cover a cell, the later call still writes last, as it does now. The visible difference is limited to holes being filled and to centres a hair outside a long edge being included. The header sentence about centres lying inside the projection needs a few words to stay true.

A test should draw the quad P, (511, 0), Q, (0, 511) at height zero as two triangles sharing the P–Q diagonal and check that the alpha byte at column 200, row 200 is 255. That pins the rounding hole exactly. A second one should place a centre 5e-5 of a cell outside a ten-cell edge and expect it filled, with another centre a clear tenth of a cell outside expected to stay empty. Running the first with the opposite winding as well keeps the sign handling honest.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes one world-space triangle into square per-cell buffers that cover span world units
- * from (x, z). Each cell whose centre lies inside the triangle's top-down XZ projection gets an
- * opaque RGB colour, and the X and Z of the triangle's upward normal packed into two bytes.
+ * from (x, z). Each cell whose centre lies inside the triangle's top-down XZ projection, or a hair
+ * outside its edges, gets an opaque RGB colour, and the X and Z of the triangle's upward normal
+ * packed into two bytes.
  */
 using System.Numerics;
 
@@ -10,6 +11,11 @@
 /// <summary>Nearest-cell triangle rasterization for arbitrary terrain-cell masks.</summary>
 internal static class NativeLandRaster
 {
+    // How far outside an edge a cell centre may lie and still be filled, in cells. Neighbouring
+    // float coordinates just below 512 are about 3e-5 apart, so this also covers a neighbour's
+    // corner that rounds slightly off a long edge.
+    private const double EdgeSlack = 1e-4;
+
     internal static void Triangle(
         byte[] colour, byte[] slope, int side, float x, float z, float span,
         Vector3 a, Vector3 b, Vector3 c, byte r, byte g, byte blue)
@@ -17,7 +23,17 @@
         // Maps world X/Z to cell coordinates; for example, side 64 and span 128 give two world
         // units per cell.
         Vector2 Project(Vector3 w) => new((w.X - x) * side / span, (w.Z - z) * side / span);
-        float Edge(Vector2 p, Vector2 q, Vector2 r) => (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
+        // Signed distance of r from the line through p and q, times the length of that edge. Uses
+        // double because float rounds the coordinate differences, and a long edge magnifies that
+        // error until a point can fall outside both directions of the same edge.
+        double Edge(Vector2 p, Vector2 q, Vector2 r)
+        {
+            double dx = (double)q.X - p.X, dy = (double)q.Y - p.Y;
+            return dx * ((double)r.Y - p.Y) - dy * ((double)r.X - p.X);
+        }
+        // Lowest edge value that still counts as inside. It grows with the edge length so the slack
+        // stays the same distance; edges shorter than one cell count as one cell long.
+        double Limit(Vector2 p, Vector2 q) => -EdgeSlack * Math.Max(1.0, Vector2.Distance(p, q));
         Vector3 normal = Vector3.Cross(b - a, c - a);
         // Skips degenerate triangles and vertical ones, whose top-down projection has no area.
         if (normal.LengthSquared() < 1e-10f || MathF.Abs(normal.Y) < 1e-8f)
@@ -35,14 +51,18 @@
         byte nx = (byte)Math.Clamp((int)MathF.Round((normal.X * .5f + .5f) * 255f), 0, 255);
         byte nz = (byte)Math.Clamp((int)MathF.Round((normal.Z * .5f + .5f) * 255f), 0, 255);
         Vector2 aa = Project(a), bb = Project(b), cc = Project(c);
-        float area = Edge(aa, bb, cc);
-        if (MathF.Abs(area) < 1e-8f)
+        double area = Edge(aa, bb, cc);
+        if (Math.Abs(area) < 1e-8)
         {
             return;
         }
         // Multiplying edge values by the area's sign makes the inside test work for either
         // winding.
-        float sign = MathF.Sign(area);
+        int sign = Math.Sign(area);
+        // The limits depend only on the corners, so they are worked out once per triangle.
+        double abLimit = Limit(aa, bb);
+        double bcLimit = Limit(bb, cc);
+        double caLimit = Limit(cc, aa);
         // Cell bounding box, clamped to the buffer so triangles partly outside are clipped.
         int minX = Math.Max(0, (int)MathF.Floor(MathF.Min(aa.X, MathF.Min(bb.X, cc.X))));
         int maxX = Math.Min(side - 1, (int)MathF.Ceiling(MathF.Max(aa.X, MathF.Max(bb.X, cc.X))));
@@ -53,11 +73,11 @@
             for (int cx = minX; cx <= maxX; cx++)
             {
                 Vector2 point = new(cx + .5f, cy + .5f);
-                // The small negative tolerance lets both triangles fill cells whose centres sit on
-                // a shared edge, leaving no gaps.
-                if (Edge(aa, bb, point) * sign < -1e-4f ||
-                    Edge(bb, cc, point) * sign < -1e-4f ||
-                    Edge(cc, aa, point) * sign < -1e-4f)
+                // The small negative limits let both triangles fill cells whose centres sit on a
+                // shared edge, leaving no gaps however long that edge is.
+                if (Edge(aa, bb, point) * sign < abLimit ||
+                    Edge(bb, cc, point) * sign < bcLimit ||
+                    Edge(cc, aa, point) * sign < caLimit)
                 {
                     continue;
                 }
